The unit conversion for imported FlowTracker1 numbers spells out the same list of physical types twice, once for English units and once for metric. The entries for plain numbers and SNR are identical in both, and the units that belong together sit far apart. A type added to one list but forgotten in the other would quietly come out as NaN for files in that unit system. We want each physical type handled in a single place, with its English and metric units side by side. Converted values, the existing public methods and the parsing errors must all stay exactly as they are.

ConvertDoubleFromImperial and ConvertDoubleFromMetric have the same shape. Each starts with a result of NaN, switches over PhysicalType, and fills in the result by asking one unit to convert the value to its base unit. The only real difference is which unit is asked: FahrenheitUnit against CelsiusUnit, FootUnit against MeterUnit, and so on through area, speed and flow. The None case hands the value back in both, and the Snr case uses DecibelUnit in both, so two of the seven cases are plain copies.

The cost shows up when a type is added or changed. Because the result starts as NaN and the switch has no complaint for an unlisted value, a type present in only one of the switches compiles and runs. It then gives NaN for files in the other unit system, and nothing points to the cause. The pairing of units is also hard to check by eye, since the English unit and its metric partner live in different methods.

So I want one switch that knows both units for each type. I add a private ConvertToBaseUnit that takes the value, the unit system and the physical type. The metric switch is the natural one to grow, because its None and Snr cases already fit both systems and need no change. The five remaining cases each choose between the English unit and the metric one on a single flag computed at the top.

The two public methods stay, with the same names, parameters and documented meaning. Each becomes one call that fixes the unit system: UnitType.English for the imperial one, UnitType.Metric for the other. They are public, so something outside this class may probably call them directly, and keeping them costs almost nothing. ConvertToBaseUnit stays private because ExpectDouble and these two are all that need it.

ExpectDouble currently tests the unit system itself and picks one of the two methods. With the shared method in place that test would be a second copy of the same decision, so ExpectDouble just passes its units along. The rule must not drift here: today anything that is not UnitType.English goes the metric way. The flag is therefore a comparison with English, not with Metric, and any further value of UnitType still lands on the metric branch.

I considered a table from PhysicalType to a pair of unit objects, which would be shorter still. The code argues against it. The metric units are called through a cast to IUnitOfMeasurement, while the English ones are called directly on the unit. Storing both in one table would mean holding the English units as IUnitOfMeasurement as well, and whether every one of them allows that still has to be checked. A conditional expression lets me keep every conversion call exactly as it is written now, cast or no cast, so there is no question about which implementation runs.

Take the text "10" with UnitType.English and PhysicalType.Length. Under the present lines the value parses to 10, the test sends it to ConvertDoubleFromImperial, and the result is FootUnit.ConvertToBaseUnit(10). Under the new lines the same 10 goes to ConvertToBaseUnit, the flag is true, and the Length case makes that identical call. If the base unit of length is the meter, as is probable, both give 3.048. With UnitType.Metric both end in the cast MeterUnit call with 10.

The edges hold as well. "7.5" with PhysicalType.None gives 7.5 in either system before and after, because that case ignores the flag. A PhysicalType value outside the list, say a cast from 42, matches no case and keeps the initial NaN, which is what the comments on the public methods promise. Text that does not parse never reaches the conversion: the IOException with the localized message is thrown first, and I leave that part alone. Callers elsewhere in the import code pass their unit system with Length, Speed or Snr, or use the single-argument form for plain numbers, and neither kind of call needs touching.

One comment becomes untrue. The header at the top of the file says that ExpectDouble routes the value through one of the two public methods. It has to say that the value goes to the shared conversion together with the unit system, and that the unit follows from both the type and the system. The summaries on the public methods still describe what those methods return.

A test worth having runs every PhysicalType through ExpectDouble in both unit systems and compares the result with the matching public method, and with the expected unit's own conversion. The comparison can be exact, since the arithmetic is the same call. It should also pin that Snr gives equal results for English and Metric, that None returns its input, and that an undefined type yields NaN in both systems. Looping over all enum values and asserting a real number would then catch a new type that nobody has given units.

@@ -1,9 +1,9 @@
 /*
  * Parses numeric text from FlowTracker1 exports and converts it to base units. ExpectDouble and
  * ExpectInteger parse with the invariant culture. On failure they throw IOException carrying the
- * localized message and the offending text. ExpectDouble then routes the value through
- * ConvertDoubleFromImperial or ConvertDoubleFromMetric, chosen by the file's unit system.
- * PhysicalType picks the unit from TalteVan.Units.
+ * localized message and the offending text. ExpectDouble then passes the value to
+ * ConvertToBaseUnit together with the file's unit system. PhysicalType and the unit system
+ * pick the unit from TalteVan.Units.
  */
 using System.IO;
 using System.Globalization;
@@ -39,6 +39,25 @@
         /// </summary>
         public static double ConvertDoubleFromImperial(double data, PhysicalType physicalType)
         {
+            return ConvertToBaseUnit(data, UnitType.English, physicalType);
+        }
+
+        /// <summary>
+        /// Metric counterpart: the value is taken as Celsius, meter, square meter, meters per
+        /// second or cubic meters per second, and unlisted types likewise return NaN.
+        /// </summary>
+        public static double ConvertDoubleFromMetric(double data, PhysicalType physicalType)
+        {
+            return ConvertToBaseUnit(data, UnitType.Metric, physicalType);
+        }
+
+        /// <summary>
+        /// Holds the English and metric unit of every physical type side by side. Any unit system
+        /// other than English is treated as metric.
+        /// </summary>
+        private static double ConvertToBaseUnit(double data, UnitType units, PhysicalType physicalType)
+        {
+            bool english = units == UnitType.English;
             double result = double.NaN;
 
             switch (physicalType)
@@ -47,58 +66,27 @@
                     result = data;
                     break;
                 case PhysicalType.Temperature:
-                    result = TemperatureMeasurementType.FahrenheitUnit.ConvertToBaseUnit(data);
+                    result = english ? TemperatureMeasurementType.FahrenheitUnit.ConvertToBaseUnit(data)
+                        : ((IUnitOfMeasurement)TemperatureMeasurementType.CelsiusUnit).ConvertToBaseUnit(data);
                     break;
                 case PhysicalType.Length:
-                    result = LengthMeasurementType.FootUnit.ConvertToBaseUnit(data);
+                    result = english ? LengthMeasurementType.FootUnit.ConvertToBaseUnit(data)
+                        : ((IUnitOfMeasurement)LengthMeasurementType.MeterUnit).ConvertToBaseUnit(data);
                     break;
                 case PhysicalType.Area:
-                    result = AreaMeasurementType.SquareFootUnit.ConvertToBaseUnit(data);
+                    result = english ? AreaMeasurementType.SquareFootUnit.ConvertToBaseUnit(data)
+                        : ((IUnitOfMeasurement)AreaMeasurementType.SquareMeterUnit).ConvertToBaseUnit(data);
                     break;
                 case PhysicalType.Speed:
-                    result = SpeedMeasurementType.FeetPerSecondUnit.ConvertToBaseUnit(data);
+                    result = english ? SpeedMeasurementType.FeetPerSecondUnit.ConvertToBaseUnit(data)
+                        : ((IUnitOfMeasurement)SpeedMeasurementType.MetersPerSecondUnit).ConvertToBaseUnit(data);
                     break;
                 case PhysicalType.Snr:
                     result = ((IUnitOfMeasurement)SnrMeasurementType.DecibelUnit).ConvertToBaseUnit(data);
                     break;
                 case PhysicalType.Flow:
-                    result = FlowMeasurementType.CubicFeetPerSecondUnit.ConvertToBaseUnit(data);
-                    break;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Metric counterpart: the value is taken as Celsius, meter, square meter, meters per
-        /// second or cubic meters per second, and unlisted types likewise return NaN.
-        /// </summary>
-        public static double ConvertDoubleFromMetric(double data, PhysicalType physicalType)
-        {
-            double result = double.NaN;
-
-            switch (physicalType)
-            {
-                case PhysicalType.None:
-                    result = data;
-                    break;
-                case PhysicalType.Temperature:
-                    result = ((IUnitOfMeasurement)TemperatureMeasurementType.CelsiusUnit).ConvertToBaseUnit(data);
-                    break;
-                case PhysicalType.Length:
-                    result = ((IUnitOfMeasurement)LengthMeasurementType.MeterUnit).ConvertToBaseUnit(data);
-                    break;
-                case PhysicalType.Area:
-                    result = ((IUnitOfMeasurement)AreaMeasurementType.SquareMeterUnit).ConvertToBaseUnit(data);
-                    break;
-                case PhysicalType.Speed:
-                    result = ((IUnitOfMeasurement)SpeedMeasurementType.MetersPerSecondUnit).ConvertToBaseUnit(data);
-                    break;
-                case PhysicalType.Snr:
-                    result = ((IUnitOfMeasurement)SnrMeasurementType.DecibelUnit).ConvertToBaseUnit(data);
-                    break;
-                case PhysicalType.Flow:
-                    result = ((IUnitOfMeasurement)FlowMeasurementType.CubicMetersPerSecondUnit).ConvertToBaseUnit(data);
+                    result = english ? FlowMeasurementType.CubicFeetPerSecondUnit.ConvertToBaseUnit(data)
+                        : ((IUnitOfMeasurement)FlowMeasurementType.CubicMetersPerSecondUnit).ConvertToBaseUnit(data);
                     break;
             }
 
@@ -118,12 +106,7 @@
             if (!double.TryParse(str, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out data))
                 throw new IOException(Lang.PC_Ft1Import_Issues_UnexpectedDoubleFormat + " " + str + ".");
 
-            double result =
-                (units != UnitType.English)
-                ? Util.ConvertDoubleFromMetric(data, physicalType)
-                : Util.ConvertDoubleFromImperial(data, physicalType);
-
-            return result;
+            return ConvertToBaseUnit(data, units, physicalType);
         }
 
         /// <summary>
